Outlook status notices stop reaching the account UI once Outlook sync has been switched off and on again. Subscribers to OutlookStatusChanged are tied to the Outlook datasource held at that moment. When that datasource is dropped they are lost, and subscribing or unsubscribing while there is none throws a NullReferenceException.

Subscriptions should survive the datasource being dropped and replaced, and should be accepted at any time, through any account provider of the same manager. A dropped datasource should no longer notify anyone. Without this, the UI can show an outdated Outlook state with no sign that it is outdated.

The OutlookStatusChanged event on ContactAccountProvider has no storage of its own. Its add and remove accessors go straight to owner.outlookDatasource.OutlookAccessErrorStatusChanged, so a subscription really belongs to whichever datasource object the manager holds when the caller subscribes. That works only while the object never changes, and the same provider changes it: the branch of ShouldSyncFromOutlook that handles a switch to false sets owner.outlookDatasource to null.

Two failures follow. While the field is null, both accessors dereference null, so an account page that opens or closes with Outlook sync off gets a NullReferenceException from a plain += or -=. Then, once sync is on again and the manager has a new datasource, nobody who subscribed earlier is attached to it. That second failure is the worse one, because nothing throws and the listener simply never hears again.

Let me follow one sequence. Handler H subscribes while the manager holds datasource A, sync goes off, handler K subscribes, sync goes on and the manager gets datasource B, and B raises its status event once. Under the present lines H sits on A, K's subscription throws, and B's notice reaches neither of them. Under the new lines H and K are both recorded, B is picked up by the relay, and each is called once with the sender and arguments that B supplied.

A second case is a late notice from A after it has been dropped. Today H is still attached to A, so if a running operation keeps A alive and A raises its event, H is called about a datasource the manager no longer uses. In the new code, releasing the datasource also detaches the relay from A, so a notice A raises afterwards calls nobody. I count that as part of the wanted behaviour, since the status of a discarded datasource says nothing useful.

The cure is to separate who is listening from what is being listened to. The handlers go into a delegate field on the manager, and the manager attaches one handler of its own, RelayOutlookStatusChanged, to the current datasource. Replacing a datasource then means moving that single attachment, while the list of subscribers stays untouched.

I considered keeping the list on the provider, beside AccountsChaged. The trouble is that the manager creates providers with new ContactAccountProvider(this), and I can't assume it does so only once. Today a caller may subscribe through one provider and unsubscribe through another, because both reach the same datasource event. A list per provider would quietly break that, whereas a list on the manager keeps it working.

A smaller alternative is a null check in the accessors. That would remove the exception but turn it into a silent loss: a handler offered while there is no datasource would be forgotten, and handlers on the old datasource would still be stranded. It treats the visible symptom and makes the quiet one more common, so I reject it.

The harder question is when to move the attachment. The datasource is probably assigned in the manager's Outlook loading code, which I would rather not disturb, so FollowOutlookDatasource is written to be called freely: it compares the current datasource with the one the relay is attached to and returns when they are the same. The provider calls it after starting an Outlook load, after preparing the Outlook accounts, and between SyncOutlookContacts and QueueOutlookSync on a refresh. Subscribing calls it too, so a first subscriber is connected at once if a datasource already exists.

StartLoadFromOutlook may, going by its name, finish its work later on another thread, in which case the new datasource might not exist when the call returns. For that reason the four sync lifecycle handlers also follow the datasource before they log. They pass through one small method, RecordSyncEvent, which then calls LogActivity with the same ActivityType value as before. It still has to be checked that these events are raised for syncs that involve Outlook; if they are not, the code that assigns the datasource should call FollowOutlookDatasource itself.

Threading needs care, because subscribers come from the caller's thread while loads and refreshes run on the account work queue. A single lock covers the handler list and the record of the attached datasource, so two threads following at the same time cannot attach the relay twice and deliver every notice double. The relay copies the delegate under the lock and invokes it outside, so a subscriber that unsubscribes, or waits on another thread that does, cannot deadlock on it. One consequence is ordinary for events: a handler removed while a notice is already being delivered may still receive that notice.

In the setter, clearing the field and detaching become one step, ReleaseOutlookDatasource, which runs where the field is cleared today. RemoveAccounts is still called before it, GC.Collect still runs after it, and the load is still queued last. I leave the release on the caller's thread and do not queue it, because code that reads the field straight after the switch may rely on finding it empty. Detaching also removes the reference from the old datasource back to the manager's relay, and the relay's own record no longer keeps that datasource alive when the collection runs.

I also thought about notifying subscribers whenever the datasource is swapped, so that they reread the status. I leave that out. It would run their handlers at a moment when there may be no datasource at all, and those handlers have probably never been called in that state. The cost is that a notice raised between the creation of a datasource and the relay attaching to it goes unheard, which is no worse than now, when a replacement is never heard at all.

Some present behaviour has to survive. Adding the same handler twice still means two calls per notice, and removing it once leaves one, because the list is an ordinary multicast delegate. Handlers see the sender and arguments the datasource supplied, since the relay passes both through unchanged. One difference in lifetime is worth knowing: a subscriber that never unsubscribes is now held by the manager and not by a datasource that may be dropped, so pages that close should unsubscribe, and they now can at any time.

Tests should pin the sequence above with a datasource that can raise its event on demand: one call each for H and K after the swap, and none for a notice from A after its release. They should also cover subscribing and unsubscribing with no datasource, following the same datasource twice and still getting a single call, and subscribing through one provider while unsubscribing through another. A last case should switch sync off and check that the account removal is still queued ahead of the load.

@@ -5,7 +5,9 @@
  * removals, refreshes and change notices run as actions on the manager's accountWorkQueue rather
  * than on the caller's thread. Option changes are written onto the server datasource's account
  * objects and committed, then copied into the database datasource. Turning Outlook sync off also
- * queues removal of the locally managed accounts this device created.
+ * queues removal of the locally managed accounts this device created. Subscribers to Outlook status
+ * changes are kept by the manager, which relays the notices of whichever Outlook datasource it
+ * currently holds, so a subscription outlives the datasource it was made under.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +123,32 @@
 
         private void HandleSyncStarted(object sender, EventArgs e)
         {
-            LogActivity(ActivityType.SyncStarted);
+            RecordSyncEvent(ActivityType.SyncStarted);
         }
 
         private void HandleSyncCompleted(object sender, EventArgs e)
         {
-            LogActivity(ActivityType.SyncCompleted);
+            RecordSyncEvent(ActivityType.SyncCompleted);
         }
 
         private void HandleSyncFailed(object sender, EventArgs e)
         {
-            LogActivity(ActivityType.SyncFailed);
+            RecordSyncEvent(ActivityType.SyncFailed);
         }
 
         private void HandleSyncCancelled(object sender, EventArgs e)
         {
-            LogActivity(ActivityType.SyncCancelled);
+            RecordSyncEvent(ActivityType.SyncCancelled);
+        }
+
+        /// <summary>
+        /// Logs a sync lifecycle event. The Outlook datasource may have been replaced since the
+        /// last one, so the status relay is brought up to date first.
+        /// </summary>
+        private void RecordSyncEvent(ActivityType activity)
+        {
+            FollowOutlookDatasource();
+            LogActivity(activity);
         }
 
         private bool HasDatabaseAccount(ReadonlySourceAccountData account)
@@ -157,6 +169,91 @@
 
         #endregion
 
+        #region Outlook Status Relay
+
+        /// <summary>
+        /// Guards the two fields below. Handlers come and go on the callers' threads while the
+        /// datasource is mostly followed on the account work queue.
+        /// </summary>
+        private readonly object outlookStatusLock = new object();
+
+        /// <summary>
+        /// Everyone who wants to hear of Outlook status changes. Kept here rather than on a
+        /// provider, so a handler can be removed through another provider than it was added by.
+        /// </summary>
+        private EventHandler outlookStatusHandlers;
+
+        /// <summary>
+        /// The datasource the relay is attached to, or null while it is attached to none.
+        /// </summary>
+        private OutlookContactDatasource relayedOutlookDatasource;
+
+        private void AddOutlookStatusHandler(EventHandler handler)
+        {
+            lock (outlookStatusLock)
+            {
+                outlookStatusHandlers += handler;
+                FollowOutlookDatasource();
+            }
+        }
+
+        private void RemoveOutlookStatusHandler(EventHandler handler)
+        {
+            lock (outlookStatusLock)
+            {
+                outlookStatusHandlers -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Moves the relay to the Outlook datasource held now. Does nothing when it is attached
+        /// there already, so it can be called wherever the datasource may have changed.
+        /// </summary>
+        private void FollowOutlookDatasource()
+        {
+            lock (outlookStatusLock)
+            {
+                OutlookContactDatasource current = outlookDatasource;
+                if (object.ReferenceEquals(current, relayedOutlookDatasource))
+                    return;
+
+                if (relayedOutlookDatasource != null)
+                    relayedOutlookDatasource.OutlookAccessErrorStatusChanged -= RelayOutlookStatusChanged;
+                if (current != null)
+                    current.OutlookAccessErrorStatusChanged += RelayOutlookStatusChanged;
+                relayedOutlookDatasource = current;
+            }
+        }
+
+        /// <summary>
+        /// Drops the Outlook datasource and detaches the relay from it. The handlers stay and hear
+        /// from the next datasource.
+        /// </summary>
+        private void ReleaseOutlookDatasource()
+        {
+            lock (outlookStatusLock)
+            {
+                outlookDatasource = null;
+                FollowOutlookDatasource();
+            }
+        }
+
+        private void RelayOutlookStatusChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (outlookStatusLock)
+            {
+                handlers = outlookStatusHandlers;
+            }
+
+            // Called outside the lock, so a handler may wait on a thread that subscribes or
+            // unsubscribes.
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        #endregion
+
         #region Binding Helpers
 
 
@@ -176,13 +273,13 @@
             public event EventHandler AccountsChaged;
 
             /// <summary>
-            /// Handlers attach to whichever outlookDatasource the owner holds at the moment of add
-            /// or remove.
+            /// Handlers are kept by the owner and hear from whichever outlookDatasource it holds
+            /// when the status changes. They can be added and removed while it holds none.
             /// </summary>
             public event EventHandler OutlookStatusChanged
             {
-                add { owner.outlookDatasource.OutlookAccessErrorStatusChanged += value; }
-                remove { owner.outlookDatasource.OutlookAccessErrorStatusChanged -= value; }
+                add { owner.AddOutlookStatusHandler(value); }
+                remove { owner.RemoveOutlookStatusHandler(value); }
             }
 
             public ContactActivityTracker ActivityTracker { get { return owner.activityTracker; } }
@@ -214,14 +311,15 @@
                     {
                         // the Outlook accounts this device made go; the server account of the user's own contacts stays
                         RemoveAccounts(owner.databaseSource.SourceAccounts.Where(a => ContactUtils.IsLocallyManagedAccount(a) && a.Group != ContactGroup.Personal).ToList());
-                        owner.outlookDatasource = null;
+                        // The status relay lets go of the datasource too; its subscribers stay.
+                        owner.ReleaseOutlookDatasource();
                         GC.Collect();
                     }
 
                     // Queued on every change, so a switch to false removes accounts and also
                     // requests a fresh load. RemoveAccounts queues its work on the same queue,
                     // ahead of this load.
-                    owner.accountWorkQueue.PerformAction(owner.StartLoadFromOutlook);
+                    owner.accountWorkQueue.PerformAction(LoadFromOutlook);
                 }
             }
 
@@ -335,11 +433,22 @@
             void ReloadAccountState()
             {
                 owner.PrepareOutlookAccounts();
+                owner.FollowOutlookDatasource();
+            }
+
+            void LoadFromOutlook()
+            {
+                owner.StartLoadFromOutlook();
+                // The load may have brought in a new datasource. If it does so only later, the
+                // sync lifecycle events pick it up.
+                owner.FollowOutlookDatasource();
             }
 
             void ReloadContactSources()
             {
                 owner.SyncOutlookContacts();
+                // Followed before the sync is queued, so that its status changes are relayed.
+                owner.FollowOutlookDatasource();
                 owner.QueueOutlookSync();
             }
         }
